The nested data source test hands the widget to the data source directly, so no test places a data source inside a rendered widget tag. We also don't check a page holding several widgets. Please cover two widgets side by side, each with its own data source, followed by a standalone one. Each widget should get its own, and the standalone one should still write its script.

BoundWidget today is a single property, Datasource, on a class that otherwise inherits everything from TagHelper. It overrides neither Init nor ProcessAsync, and the inherited versions do nothing. Used as a tag, it would not put itself into the context's items and would not ask for its child content. The nested test therefore checks the attachment only for a widget supplied from outside. It says nothing about what happens when the widget is an element on the page with neighbours.

The mistake worth catching is one widget's registration reaching a sibling. If that happened, a second data source could attach to the first widget, or a standalone data source could take itself for nested and write no script. With a single data source and a single widget, neither can show up. Two widgets and a data source outside both are the smallest page that exposes either mistake.

I want BoundWidget to behave as a widget tag does: Init stores the instance in context.Items under typeof(BoundWidget), and ProcessAsync sets the output's content to its child content. The alternative is to prepare an items dictionary per widget and render each one separately. That would build the isolation into the test by hand, when isolation is the very thing under test. Keeping both overrides in BoundWidget also leaves the render helper alone. It probably gives each tag its own copy of the parent's items after Init, which this approach relies on, so that is worth confirming. The class summary says the widget only holds its data source, which stops being true, so it has to change as well.

Take a grid tag with a data source inside it. With the present class, nothing requests the children, so the data source never runs and grid.Datasource stays null. With the overrides, the data source finds the grid in its items, and grid.Datasource is gridSource. Because the nested data source writes nothing, the element comes out as <grid></grid>. Passing the child content through matters here: if a nested data source did write a script, it would appear between those tags instead of being dropped silently. For the whole page, the expected output begins with <grid></grid><list></list><script>, and the script declares products.

The test should pin identity with Assert.Same for both widgets, since a mere non-null check would pass if the two data sources were swapped. The prefix check covers three things at once: both nested data sources stay silent, the order holds, and the standalone one writes its script after them. I leave the standalone data source's full settings out, because this test is about which widget a data source belongs to. Tests that never render BoundWidget as a tag should see no difference, because Init and ProcessAsync run only for a rendered tag, and the Datasource property keeps its shape.

@@ -44,12 +44,23 @@
         }
 
         /// <summary>
-        /// Smallest data-bound widget: it only holds the data source assigned to it, so the nested
-        /// test can see whether the data source attached itself.
+        /// Smallest data-bound widget: it holds the data source assigned to it, so the nested tests
+        /// can see whether the data source attached itself. Rendered as a tag, it offers itself to
+        /// the tags inside it and writes whatever they write.
         /// </summary>
         private class BoundWidget : TagHelper, IDataBoundWidget<DataSourceTagHelper>
         {
             public DataSourceTagHelper Datasource { get; set; }
+
+            public override void Init(TagHelperContext context)
+            {
+                context.Items[typeof(BoundWidget)] = this;
+            }
+
+            public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+            {
+                output.Content.SetHtmlContent(await output.GetChildContentAsync());
+            }
         }
 
         /// <summary>
@@ -221,6 +232,36 @@
         }
 
         [Fact]
+        public async Task Sibling_widgets_take_their_own_datasource_and_a_standalone_one_still_writes_its_script()
+        {
+            var viewContext = NewViewContext();
+            var grid = new BoundWidget();
+            var list = new BoundWidget();
+            var gridSource = new DataSourceTagHelper(new KendoHtmlGenerator()) { ViewContext = viewContext };
+            var listSource = new DataSourceTagHelper(new KendoHtmlGenerator()) { ViewContext = viewContext };
+            var standalone = new DataSourceTagHelper(new KendoHtmlGenerator()) { ViewContext = viewContext, Name = "products" };
+
+            // The root is plain markup, so the two widgets and the last data source are siblings.
+            var html = await Render(new Tag
+            {
+                Name = "div",
+                Helpers = new TagHelper[0],
+                Children = new[]
+                {
+                    new Tag { Name = "grid", Helpers = new TagHelper[] { grid }, Children = new[] { new Tag { Name = "datasource", Helpers = new TagHelper[] { gridSource }, Children = new[] { Transport("/grid") } } } },
+                    new Tag { Name = "list", Helpers = new TagHelper[] { list }, Children = new[] { new Tag { Name = "datasource", Helpers = new TagHelper[] { listSource }, Children = new[] { Transport("/list") } } } },
+                    new Tag { Name = "kendo-datasource", Helpers = new TagHelper[] { standalone }, Children = new[] { Transport("/Products/Read") } },
+                },
+            }, new Dictionary<object, object>());
+
+            Assert.Same(gridSource, grid.Datasource);
+            Assert.Same(listSource, list.Datasource);
+            // Both widgets stay empty, and neither claims the data source that follows them.
+            Assert.StartsWith("<grid></grid><list></list><script>", html);
+            Assert.Contains("var products = new kendo.data.DataSource({", html);
+        }
+
+        [Fact]
         public async Task A_derived_data_source_tag_on_the_same_element_takes_the_children()
         {
             var plain = new DataSourceTagHelper(new KendoHtmlGenerator()) { ViewContext = NewViewContext() };
